An operation for a connected property or method block can carry several member prototypes, but only the first one counts. The others never get a matching member. When the component cannot be found, the description names one member and hides the rest. In a scoped container, the operation stays without its automation if the first member is not a scoped one, even when a later one is. Please take every member into account in all three situations, so the overview does not under-report such blocks. Operations with a single member must come out exactly as they do today.

CompleteOperationModel starts by taking `operationModel.MemberPrototypes.FirstOrDefault()` and works with that single prototype from then on. The model exposes a sequence, though, and one of the two block types handled here is called `ConnectableProperties`, in the plural. So a block that reads or writes several properties at once probably arrives with several prototypes, and everything after the first is silently dropped. That one line is the cause of all three symptoms.

The first symptom is in the branch for a component the dictionary does not know. There the description is `memberPrototype?.MemberName`. Take a block whose prototypes are named Text and Enabled. Today the description is "Text", and nothing hints that Enabled is touched too. For a component that is already unresolved, this text is about all a reader gets, so a partial list is misleading. With every name included, the same block gives "Text, Enabled".

The second symptom is in the member lookup. The present code calls `GetMember` once, for the first prototype, and fills `MatchingMember` only on that one. With Text and Enabled on a design component, Text gets its reflected member and Enabled keeps a null `MatchingMember`, even if the component has such a property. Whoever reads the prototypes later probably cannot tell that apart from a member that no longer exists. Running the same lookup per prototype gives both of them their member.

The third symptom is the automation identity in a scoped container. The code tests the single looked-up member against `EntryPointMethodInfo` and then `ScopedPropertyInfo`. Suppose the first prototype resolves to an ordinary property and the second to a `ScopedPropertyInfo`, with an execution link coming in. Today neither test matches, so the operation becomes an ApplicationMethod with `AutomationId` untouched. Going on to the second member gives it that property's `SetterAutomationId`.

The operation model takes one `AutomationId` here, so I have to choose when several members could supply one. I take the first entry point or scoped property in prototype order and stop there. That keeps today's answer whenever the first prototype already resolves to one of those two kinds. Collecting all the identities would need a different shape for the model, which is a larger change than this gap calls for. Splitting one block into several operations is not something this method can do either, since it returns a single model.

Stopping at the first scoped property also matters when no execution link is present. The present code leaves `AutomationId` alone in that case, and I keep that: once a scoped property is found, the search ends whether or not an identity was assigned. Carrying on to other properties would gain nothing, because the links belong to the block as a whole and give the same answer for each of them. The order of the link tests stays too, so an incoming execution link still selects the setter ahead of an outgoing one selecting the getter.

I split the work into three private helpers: one for the description, one for resolving members, one for picking the automation. The alternative is a loop inside CompleteOperationModel, but the description branch returns before any lookup, so one loop cannot serve both. The scoped step also needs to leave its search early, which reads better as a return from a small method than as a flag inside a long one. The main method then still reads as a sequence of cases, and the retyping rules stay where they are.

For single-member operations I want nothing to shift, and the description is where that could slip. `string.Join` on an empty sequence gives an empty string, while today a model with no prototypes gets a null description. The helper therefore returns null when there are no names. One prototype named Text still gives "Text", one with a null name still gives null, and one with an empty name still gives the empty string, because I filter only nulls.

Repeated names need a decision as well. The same property could appear twice in the model, perhaps once for reading and once for writing. Listing "Text, Text" would be noise, so the description uses distinct names in order of first appearance. The lookup does not collapse duplicates, because each prototype is its own object and each needs its own `MatchingMember`.

The existing rule that a filled `MatchingMember` is kept now applies to each prototype separately. The automation choice keeps relying on the freshly looked-up member rather than on a previously stored one, as today. If the lookup finds nothing for a prototype, that prototype contributes nothing to the automation choice and the next one is tried. Null entries in the sequence are skipped; at present a null in first position has the same effect as having no prototype at all, so in that odd case later members now count.

The cost is one `GetMember` call per prototype instead of one per block. That should be small for the handful of properties a block is likely to carry, and I see no reason to defer it, since filling `MatchingMember` is part of the result. The comparison with `OperationType.Method` and the automation kind comes after the lookup and does not use the looked-up member, so methods on automation components are still retyped as before.

Two things still have to be checked elsewhere. Something might treat the description of an unresolved component as an exact member name, in which case "Text, Enabled" would not match anything; it is set from the fallback branch, so I take it to be display text. It is also worth confirming what a scoped property without a setter reports as its `SetterAutomationId`. If a block mixes such a property with a writable one, the first still decides. That is the present behaviour for the first member, so I leave it alone.

Tests should pin down the multi-member cases and the single-member ones side by side. For an unresolved component: no prototypes gives null, Text gives "Text", Text and Enabled give "Text, Enabled", and Text twice gives "Text". For a design component: both prototypes receive their member, and one that was already filled keeps it. For a scoped container: an ordinary property followed by a scoped one takes the setter identity with an incoming execution link, the getter identity with only an outgoing one, and leaves `AutomationId` unchanged with neither. Two scoped properties should yield the identity of the first.

@@ -3,9 +3,10 @@
  * attribute registers it under IPropertyMethodOperationCreator as a singleton for page containers.
  * CanHandleBlock and GetOperationType classify these two block kinds. CompleteOperationModel then
  * refines the model step by step. It names unresolved and non-design components, resolves the
- * first member prototype to a reflected member, and retypes two cases. Methods of automations
+ * member prototypes to reflected members, and retypes two cases. Methods of automations
  * become Automation operations, and members of scoped containers become ApplicationMethod
- * operations carrying the automation identity that runs them.
+ * operations carrying the identity of the automation that runs the first entry point or scoped
+ * property among them.
  */
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix;
@@ -16,6 +17,7 @@
 using RaltaRix.Automation;
 using RaltaRix.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -75,15 +77,15 @@
                 throw new ArgumentNullException(nameof (block));
             if (operationModel == null)
                 throw new ArgumentNullException(nameof (operationModel));
-            // Only the first prototype is considered; it is null when the model has none.
-            MemberPrototype memberPrototype = operationModel.MemberPrototypes.FirstOrDefault();
+            // Every prototype is considered, in model order; the list is empty when there is none.
+            List<MemberPrototype> memberPrototypes = operationModel.MemberPrototypes.Where(p => p != null).ToList();
             IComponent component;
             // A component missing from the dictionary gets only a fallback name and description
             // taken from the block, with no member lookup.
             if (!this.mComponentDictionary.TryGet(block.InstanceUniqueId, out component))
             {
                 operationModel.InstanceName = block.ComponentName;
-                operationModel.Description = memberPrototype?.MemberName;
+                operationModel.Description = DescribeMembers(memberPrototypes);
                 return operationModel;
             }
             // A non-design component takes the block's instance name, or the component's alias
@@ -93,15 +95,8 @@
                 operationModel.InstanceName = string.IsNullOrWhiteSpace(block.InstanceName) ? this.mComponentInfoService.GetAlias(component) : block.InstanceName;
                 return operationModel;
             }
-            // Stays null when there is no prototype or when the lookup finds no matching member.
-            System.Reflection.MemberInfo memberInfo = null;
-            if (memberPrototype != null)
-            {
-                memberInfo = this.mMemberService.GetMember(memberPrototype.MemberName, memberPrototype.MemberType, component, MemberFlags.All).FirstOrDefault<System.Reflection.MemberInfo>();
-                // An existing MatchingMember is kept; only an empty one is filled.
-                if (memberPrototype.MatchingMember == (System.Reflection.MemberInfo) null)
-                    memberPrototype.MatchingMember = memberInfo;
-            }
+            // Empty when there is no prototype or when the lookup finds no matching member.
+            List<System.Reflection.MemberInfo> memberInfos = this.ResolveMembers(memberPrototypes, component);
             // A method on an automation-kind design component becomes an Automation operation that
             // points at the component itself. This check runs before the scoped-container check,
             // so it takes precedence.
@@ -116,10 +111,56 @@
             if (this.mScopedAutomationHelper.IsScopedContainer(block.InstanceUniqueId.ToString()))
             {
                 operationModel.OperationType = OperationType.ApplicationMethod;
+                AssignScopedAutomation(block, operationModel, memberInfos);
+            }
+            return operationModel;
+        }
+
+        /// <summary>
+        /// Lists the distinct member names in prototype order, or returns null when there are none.
+        /// </summary>
+        private static string DescribeMembers(IEnumerable<MemberPrototype> memberPrototypes)
+        {
+            List<string> names = memberPrototypes.Select(p => p.MemberName).Where(n => n != null).Distinct().ToList();
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Looks up each prototype on the component and returns the members found, in prototype
+        /// order.
+        /// </summary>
+        private List<System.Reflection.MemberInfo> ResolveMembers(
+          IEnumerable<MemberPrototype> memberPrototypes,
+          IComponent component)
+        {
+            List<System.Reflection.MemberInfo> memberInfos = new List<System.Reflection.MemberInfo>();
+            foreach (MemberPrototype memberPrototype in memberPrototypes)
+            {
+                System.Reflection.MemberInfo memberInfo = this.mMemberService.GetMember(memberPrototype.MemberName, memberPrototype.MemberType, component, MemberFlags.All).FirstOrDefault<System.Reflection.MemberInfo>();
+                // An existing MatchingMember is kept; only an empty one is filled.
+                if (memberPrototype.MatchingMember == (System.Reflection.MemberInfo) null)
+                    memberPrototype.MatchingMember = memberInfo;
+                if (memberInfo != (System.Reflection.MemberInfo) null)
+                    memberInfos.Add(memberInfo);
+            }
+            return memberInfos;
+        }
+
+        /// <summary>
+        /// Takes the automation from the first entry point or scoped property; other members are
+        /// passed over.
+        /// </summary>
+        private static void AssignScopedAutomation(
+          ConnectionBlockModel block,
+          OperationModel operationModel,
+          IEnumerable<System.Reflection.MemberInfo> memberInfos)
+        {
+            foreach (System.Reflection.MemberInfo memberInfo in memberInfos)
+            {
                 if (memberInfo is EntryPointMethodInfo pointMethodInfo)
                 {
                     operationModel.AutomationId = pointMethodInfo.EntryPointAutomationId;
-                    return operationModel;
+                    return;
                 }
                 // The setter's automation is chosen when any input link carries execution,
                 // otherwise the getter's when an output link does. If neither does, AutomationId
@@ -130,9 +171,9 @@
                         operationModel.AutomationId = scopedPropertyInfo.SetterAutomationId;
                     else if (block.OutputLinks.Any<LinkModel>(l => l.IsExecutionLink))
                         operationModel.AutomationId = scopedPropertyInfo.GetterAutomationId;
+                    return;
                 }
             }
-            return operationModel;
         }
     }
 }
